Converting a LongString to its own type through the standard conversion API fails with an InvalidCastException, although the value already has the requested type. Such a conversion should succeed and give back the same text and id, so generic conversion code needs no special case. All other conversions must behave as they do now.

ToType hands everything to Convert.ChangeType with Generic, the wrapped string seen as IConvertible, as the source. That suits numbers, dates and text, because string knows how to parse itself into those. It breaks when conversionType is LongString: by then the source is a bare string, string has no conversion to that struct, and the call ends in an InvalidCastException. Convert.ChangeType on a boxed LongString arrives here for any target outside the basic types, so an identity conversion that works for an int or a string fails for this type.

Take a value with id 7 and text "12". Today ToType with typeof(int) gives 12, and with typeof(LongString) it throws. With the new check the first still gives 12, while the second returns a LongString holding 7 and "12". I return this rather than building a fresh value from the text, since the string view carries no id and any number I made up would be wrong. The id matters: attribute selection fills it from a row's id column next to the text. Equality ignores ids, so a lost one would probably go unnoticed for some time.

I compare for exactly typeof(LongString) instead of asking whether the target is assignable from this struct. The wider test would also catch object, where a direct ToType call currently yields the plain string, and that result should stay. A nullable LongString target keeps failing, which matches how Convert.ChangeType treats nullable targets in general. A null conversionType does not match the comparison and still reaches Convert.ChangeType, which rejects it as before.

The header comment says the conversions are forwarded to the wrapped string, so it needs to mention the exception. A test should check both the text and the ID after converting to LongString, because Equals alone would pass with a wrong id. It should also pin that "12" still converts to an int, that object still yields a string, and that an unsupported target still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text value together with the integer id it was read with, and behaves like a string. It
  * converts implicitly to string, compares and hashes by text alone, and forwards the IConvertible
- * conversions to the wrapped string.
+ * conversions to the wrapped string. The one exception is a conversion to LongString itself, which
+ * returns the value as it is, so that the id is kept.
  */
 using System;
 using ElviRa.Data;
@@ -148,10 +149,20 @@
 			return _value;
 		}
 
+		/// <summary>
+		/// Converts to any type that string itself can convert to, and also to LongString, which
+		/// gives back this value with both its text and its id.
+		/// </summary>
 		public object ToType(Type conversionType, IFormatProvider? provider)
 		{
-			// Converts through the string view rather than this struct, so the target type sees
-			// plain text.
+			if (conversionType == typeof(LongString))
+			{
+				// String has no conversion to LongString, and its view of the value lacks the id.
+				return this;
+			}
+
+			// Converts through the string view rather than this struct, so any other target type
+			// sees plain text.
 			return Convert.ChangeType(Generic, conversionType, provider);
 		}
 	}
